The purge test only checks that every row is gone at the very end. A purge by id or by condition that removed more rows than it should would still pass. The test should show that each purge removes exactly its own rows and leaves the rest stored.

Today `Purges_by_id_condition_and_items` calls `PurgeAsync("a")`, then `PurgeAsync(x => x.Age == 20)`, then `PurgeAsync(c)`. It asserts `true` for each and then `Assert.Empty(StoredIds())` once at the end. Every check looks at the final state, so an over-eager purge goes unnoticed. Say `PurgeAsync("a")` wiped the whole table. The later calls would then meet no rows. The empty-id case in this file shows `PurgeAsync` still reports `true` when nothing matches, so both later calls would return `true` and the final `Assert.Empty` would hold. The test would stay green while purge by id was broken. The same gap covers the condition overload: if it removed c along with b, nothing would notice.

The fix is to check the stored ids after each purge, not only after the last one. `StoredIds()` is already used for exact, ordered comparisons, for example `["a", "b", "c"]` in the soft-delete test. So I check `["b", "c"]` after purging a and `["c"]` after purging b by condition. The final `Assert.Empty` stays as it is. I prefer this to counting through `GetAsync` or `GetCountAsync`, because those leave soft-deleted rows out. A purge that only soft-deleted rows would pass a count check, but it cannot pass a check on the stored rows themselves.

Two cases show the difference. With a correct repository, the stored ids go from a, b, c to b, c, then c, then nothing, and the new assertions hold at each step. With a purge by id that removes everything, today's test still passes, because the later purges return true and the table is empty at the end. With the new lines it fails at the first check, since `StoredIds()` gives an empty list where `["b", "c"]` is expected.

The untracked read of c must still happen before any purge. The item overload has to attach an entity whose row still exists at that point, and the intermediate `["c"]` check confirms the row is there when the item purge runs. I add a short comment saying that each purge should touch only its own rows. No existing check is dropped or loosened.

@@ -139,8 +139,12 @@
     {
         // c is read before any purge, untracked, to be purged as an item.
         var c = Db.Items.AsNoTracking().Single(x => x.Id == "c");
+        // Each purge removes only its own rows; the others stay stored until their turn, and c is
+        // still stored when it is purged as an item.
         Assert.True(await _repository.PurgeAsync("a"));
+        Assert.Equal(["b", "c"], StoredIds());
         Assert.True(await _repository.PurgeAsync(x => x.Age == 20));
+        Assert.Equal(["c"], StoredIds());
         Assert.True(await _repository.PurgeAsync(c));
 
         Assert.Empty(StoredIds());
